The arrows beside the match clock only move it by one minute or one second per click. Correcting a stopped clock by 40 seconds takes 40 clicks, and every click raises the change events the host saves and syncs on. Holding Shift while clicking an arrow should move the clock further: 5 minutes or 10 seconds by default, both adjustable where the control is placed on a form, with values below 1 rejected. Plain clicks and the configured shortcut keys must keep their single step. The arrows' tooltips should mention the Shift step.

The arrow handler reads the Tag of the clicked button and picks a fixed distance: 600,000,000 ticks for "mu" and "md", 10,000,000 for "su" and "sd", with the sign giving the direction. There is no distance in between and none beyond. An operator who has started the clock late and needs to add 40 seconds presses the second arrow 40 times, or mixes one minute up with 20 seconds down.

That is slow at the very moment the operator is busy with a match, and it is noisy as well. The file's own header says each change raises the Live-Ticker events so that the host can save or sync the state. I know that the live ticker form subscribes to OnClockManipulation and OnClockTimeChanged, so 40 clicks mean 40 rounds of whatever those handlers do, each for a time nobody wants to keep.

I want a second, larger distance on the same four arrows. The control is small and already holds the arrows, the display, the goals and the segment marks, so more buttons would crowd it. A modifier key costs no space and is a common convention for a bigger step. Today the handler never looks at the modifier state, so a Shift click does exactly what a plain click does, and nothing useful is lost by giving it a meaning.

Five minutes and ten seconds seem sensible defaults. Sports differ in segment length, though, as iMinProSegment being loaded per phase suggests, so I make both distances properties in the existing "Live-Ticker" designer category. With a DefaultValue attribute on each, a form that never touches them has nothing to set and gets 5 and 10.

The setters refuse anything below 1. Zero would turn a Shift click into a bare rounding to the full second, and a negative number would make the up arrow go down, which is worse than an error. An ArgumentOutOfRangeException at the moment of assignment points at the wrong value directly, whereas silently raising it to 1 would leave someone wondering why Shift has no effect.

The shortcut keys need care. ProcessActionKey finds the button for an action id and then calls the click handler itself. If the handler read the Shift state for every caller, a shortcut that is pressed together with Shift would suddenly jump five minutes instead of one. I do not know which key combinations the configuration allows, but they probably can include modifiers, so a shortcut must never depend on that state.

So I separate the two concerns. The click handler only works out whether Shift is down and passes the button and that answer on to shiftClock, which does the arithmetic and everything that follows. ProcessActionKey calls shiftClock directly and always asks for the single step. The check on Enabled and Visible just before that call stays where it is, so a disabled arrow still cannot be triggered by a key.

The arithmetic has a trap. The present delta is an int, which is fine for 600,000,000, but five minutes are 3,000,000,000 ticks and an int ends at 2,147,483,647. Multiplying by a property value in int would wrap, by default without any error, to -1,294,967,296, so a five minute step forward would run roughly 129 seconds backward. I therefore hold the steps and the delta as long. ElapsedTicks is already handled as long in the same method, so nothing else has to be converted.

Take a clock that counts up and stands at 125 seconds, or 1,250,000,000 ticks. A Shift click on the second-up arrow under the present lines adds 10,000,000 and gives 1,260,000,000, which is 126 seconds. Under the new lines it adds 100,000,000 and gives 1,350,000,000, which is 135 seconds. A plain click still gives 126, and so does the shortcut, even with Shift held.

The rounding to whole seconds stays ahead of the step, so 25,300,000 ticks still becomes 20,000,000 first; "su" then gives 30,000,000 with a single step and 120,000,000 with the default large one. The inversion for a clock that counts down applies to the delta afterwards, so it covers both sizes without its own case. An unknown tag still leaves the delta at 0.

Larger steps overshoot the ends more often. The comment in InitClockSettings says the minutes per segment also serve as the upper limit for manual changes, and I leave that limiting, and whatever handles the lower end, as it is. A minute step could already go past either end, so the situation is not new, only its extent. Whether the display copes with a value several minutes out of range before it is corrected still has to be checked, though it probably does. That comment names btnSetClock_Clicked, which would become wrong, so it has to name shiftClock.

A hidden modifier helps nobody who does not know about it, so the tooltips should say it. SetKeyMappingToolTips at present blanks the four arrows and then writes the mapped key on those that have one. I let it write the Shift hint in place of the blank and put the hint on a second line under a mapped key. A key that is no longer mapped still leaves no trace, because every arrow is rewritten first. The display's own tooltip is still blanked.

The hint is plain text such as "Shift: 5 min" or "Shift: 10 s". I could ask for a translated text through the resource manager, but that needs a new entry outside this control, and the wording is short enough to read in most languages. It takes the numbers from the properties when the tooltips are set, so a later change to a property shows up only after SetKeyMappingToolTips runs again. For values fixed in the designer that makes no difference.

A test should pin down the plain step, the Shift step in both directions on an up-counting and a down-counting clock, and a Shift step of five minutes in particular, because that is the one an int would break. It should also hold Shift while sending a shortcut id and expect one minute or one second, confirm that both properties reject 0, and check that one Shift click raises OnClockTimeChanged once. Since the modifier state is global, shiftClock taking it as an argument keeps most of this testable without a simulated keyboard.

@@ -4,8 +4,9 @@
  * the other members, because it stores the game that later reads use and loads the display's
  * minutes, bounds, direction and elapsed ticks from the active phase. Clicks or the ClockStart key
  * on the display start or stop the clock, and the four arrow buttons shift the stopped clock by a
- * minute or a second. Each change revalidates which arrows stay enabled and raises the Live-Ticker
- * events so the host can save or sync the state.
+ * minute or a second, or by LargeStepMinutes or LargeStepSeconds when clicked with Shift held.
+ * Each change revalidates which arrows stay enabled and raises the Live-Ticker events so the host
+ * can save or sync the state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,48 @@
             set;
         }
         public SpielStatus ClockSpielStatus { get; set; }
+
+        private int _LargeStepMinutes = 5;
+        /// <summary>
+        /// Minutes the minute arrows move the clock by when clicked with Shift held; at least 1.
+        /// </summary>
+        [System.ComponentModel.Category("Live-Ticker")]
+        [System.ComponentModel.DefaultValue(5)]
+        public int LargeStepMinutes
+        {
+            get
+            {
+                return this._LargeStepMinutes;
+            }
+            set
+            {
+                // Zero would only round the time, a negative value would swap the arrows.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this._LargeStepMinutes = value;
+            }
+        }
+
+        private int _LargeStepSeconds = 10;
+        /// <summary>
+        /// Seconds the second arrows move the clock by when clicked with Shift held; at least 1.
+        /// </summary>
+        [System.ComponentModel.Category("Live-Ticker")]
+        [System.ComponentModel.DefaultValue(10)]
+        public int LargeStepSeconds
+        {
+            get
+            {
+                return this._LargeStepSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this._LargeStepSeconds = value;
+            }
+        }
+
         /// <summary>
         /// While true, the goal labels and the separator are disabled, display clicks are ignored
         /// and FinishActionPossible stays false.
@@ -83,8 +126,7 @@
             lblToreGast.Text = m_SelectedGame.ToreGast.ToString();
             lblToreHeim.Text = m_SelectedGame.ToreHeim.ToString();
 
-            // Minutes per segment; btnSetClock_Clicked also uses it as the upper limit for manual
-            // changes.
+            // Minutes per segment; shiftClock also uses it as the upper limit for manual changes.
             this.digitalDisplay1.Minutes = m_SelectedGame.LC_ActiveSpielPhase.iMinProSegment;
 
             digitalDisplay1.MinutesLowerBound = 0;
@@ -368,23 +410,36 @@
                 var btn = m_KeyControllableButtons.First(b => (int)b.ActionButtonType == ActionId);
                 if (btn != null && btn.Enabled && btn.Visible)
                 {
-                    btnSetClock_Clicked(btn, EventArgs.Empty);
-                }
-            }
+                    // Always the single step: Shift may be part of the configured shortcut, so it
+                    // must not enlarge the step here.
+                    shiftClock(btn, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for the step an arrow takes when clicked with Shift held.
+        /// </summary>
+        private string getLargeStepHint(LTSimpleActionButton arrow)
+        {
+            if (arrow == btnMUp || arrow == btnMDown)
+                return "Shift: " + this.LargeStepMinutes + " min";
+            else
+                return "Shift: " + this.LargeStepSeconds + " s";
         }
 
         internal void SetKeyMappingToolTips(ToolTip TTip,List<ActionKeyMapping> ConfiguredKeys)
         {
-            // Clears every tooltip first, so a key that is no longer mapped leaves no stale hint
-            // behind.
-            m_KeyControllableButtons.ForEach(b=> TTip.SetToolTip(b,null as string));
+            // Resets every tooltip first, the arrows to their Shift hint alone, so a key that is no
+            // longer mapped leaves no stale text behind.
+            m_KeyControllableButtons.ForEach(b=> TTip.SetToolTip(b, getLargeStepHint(b)));
             TTip.SetToolTip(this.digitalDisplay1, null as string);
             ConfiguredKeys.Where(y => m_SupportedActionButtonIds.Contains(y.ActionId)).ForEach(k=>
             {
                 var btn = m_KeyControllableButtons.FirstOrDefault(b => (int)b.ActionButtonType == k.ActionId);
                 if (btn != null)
                 {
-                    TTip.SetToolTip(btn, k.ToString());
+                    TTip.SetToolTip(btn, k.ToString() + Environment.NewLine + getLargeStepHint(btn));
                 }
             });
             // The ClockStart key has no button, so its tooltip goes on the display itself.
@@ -480,25 +535,40 @@
 
         private void btnSetClock_Clicked(object sender, EventArgs e)
         {
+            // Only a click on an arrow looks at Shift; shortcut keys call shiftClock directly.
+            bool largeStep = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            shiftClock((Button)sender, largeStep);
+        }
+
+        /// <summary>
+        /// Moves the clock by one step of the given arrow: a single minute or second, or
+        /// LargeStepMinutes or LargeStepSeconds if largeStep is true.
+        /// </summary>
+        private void shiftClock(Button arrow, bool largeStep)
+        {
             // Drops the fraction of a second, taking one second as 10,000,000 ticks. Example:
-            // 25,300,000 becomes 20,000,000, and "su" then gives 30,000,000, three seconds.
+            // 25,300,000 becomes 20,000,000, and a single "su" step then gives 30,000,000, three
+            // seconds.
             long el = (this.digitalDisplay1.ElapsedTicks / (10000000) * (10000000));
-            int delta = 0;
+            // Computed as long, since five minutes are 3,000,000,000 ticks and overflow an int.
+            long minuteStep = 10000000L * 60 * (largeStep ? this.LargeStepMinutes : 1);
+            long secondStep = 10000000L * (largeStep ? this.LargeStepSeconds : 1);
+            long delta = 0;
             // The Tag values are the ones set on the four arrows in InitializeComponent; an
             // unknown tag leaves delta at 0 and only rounds the time.
-            switch (((Button)sender).Tag.ToString())
+            switch (arrow.Tag.ToString())
             {
                 case "md":
-                    delta = -10000000 * 60;
+                    delta = -minuteStep;
                     break;
                 case "mu":
-                    delta = 10000000 * 60;
+                    delta = minuteStep;
                     break;
                 case "su":
-                    delta = 10000000;
+                    delta = secondStep;
                     break;
                 case "sd":
-                    delta = -10000000;
+                    delta = -secondStep;
                     break;
             }
             // On a counting-down clock the arrows act on the shown time, so the change to elapsed
